The three additional-interest calls on the endorsement service identify a vehicle by three loose arguments: a document id, a quote id and a vehicle id. The add call then takes the interest type and six more positional strings for the lienholder's name and address. With that many adjacent strings, a caller can easily swap city and state, or address and name, and the compiler will not catch it. Callers need a way to pass the vehicle identity and the lienholder as named, grouped values. The existing calls and their implementation must keep working unchanged.

The interface declares AddAdditionalInterestAsync with the signature (string DocumentId, int quoteId, int VehicleId, string interestType, string name, string address, string address2, string city, string state, string zip). Seven of those arguments are strings in a row. ChangeAdditionalInterestAsync and RemoveAdditionalInterestAsync repeat the same DocumentId/quoteId/VehicleId triple. The doc comments already point this out: these members identify their target by that triple rather than by BundleKey, and the address arrives as separate flat strings. Nothing in the type system groups those values, so a transposed argument compiles cleanly and only shows up as bad data at the server.

Here is an example. A caller writes AddAdditionalInterestAsync("D1", 10, 3, "LH", "First Bank", "1 Main St", "", "TX", "Springfield", "75001"), which puts the state where the city belongs and the city where the state belongs. Today that compiles and is sent as is. With a grouped form, the caller sets City = "Springfield" and State = "TX" on a lienholder object. The forwarding code then places them in the right positions: "D1", 10, 3, "LH", "First Bank", "1 Main St", "", "Springfield", "TX", "75001".

The obvious fix would be to change the interface members themselves to take request objects, like AddDriverAsync and ApplyCoveragesAsync do. That would break EndorsementService, which implements the three members with exactly these flat parameters, and would break every existing caller. Adding new members to the interface would also force the implementation to change. Default interface methods could avoid that, but they depend on language and runtime support I have not confirmed for this project. A static extension class in the same file and namespace avoids both problems. Callers that already import the endorsements namespace pick it up automatically, the interface contract stays the same, and the implementation needs no changes.

I am adding two small value types. AdditionalInterestTarget holds DocumentId, QuoteId and VehicleId. AdditionalInterestParty holds Name, Address, Address2, City, State and Zip. EndorsementServiceAdditionalInterestExtensions provides three overloads that unpack these and forward to the existing members in the existing parameter order. Each returns the inner Task<GenericResponse> directly, without async/await, so results and exceptions reach the caller exactly as they do through the flat call.

Overload resolution needs checking. The add overload takes three arguments after the receiver, while the instance member takes ten. The change overload takes two and the instance member takes four. The remove overload takes three, the first of them an AdditionalInterestTarget, and the instance member takes five. None of the argument counts collide. Instance members win over extensions anyway, so no existing call changes its binding.

For edge cases, a null target or null party would otherwise fail with a NullReferenceException inside the extension while reading its properties. I throw ArgumentNullException with the parameter name instead, because that failure belongs to the new overloads and not to the service. A null or empty Address2 is forwarded as is, which matches what callers can pass today. The changedInterestNumbers list goes through untouched.

Some comments also need updating. The header comment describing the contract should mention the grouped form. The doc on AddAdditionalInterestAsync says the address travels as flat strings, which stays true of the member itself, but it should point readers to the overload that groups them. The remove doc gets the same pointer for the triple.

A test should use a fake IEndorsementService to record the arguments, then check two things. First, each extension forwards every field of the target and party to the matching positional parameter; the city and state ordering is the case most worth locking in. Second, each extension throws ArgumentNullException when it gets a null target, and the add extension also does so when it gets a null party.

@@ -5,7 +5,8 @@
  * previewing, billing and finishing the bundle. CreateEndorsementAsync is the only member that
  * returns a BundleKey. Six other members take a BundleKey as their first argument, so that key is
  * what ties later steps to the bundle a caller opened. Results come back wrapped in
- * ValueResponse<T> or GenericResponse, not as bare values.
+ * ValueResponse<T> or GenericResponse, not as bare values. Extension overloads at the end of this
+ * file let callers pass the additional-interest target and the lienholder as grouped, named values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,15 @@
         /// <summary>
         /// The three additional-interest members identify their target by document id, quote id and
         /// vehicle id rather than by BundleKey. This one also carries the lienholder address as
-        /// separate flat strings.
+        /// separate flat strings. Prefer the extension overload that takes an AdditionalInterestTarget
+        /// and an AdditionalInterestParty, which cannot transpose those strings.
         /// </summary>
         Task<GenericResponse> AddAdditionalInterestAsync(string DocumentId, int quoteId, int VehicleId, string interestType, string name, string address, string address2, string city, string state, string zip);
         Task<GenericResponse> ChangeAdditionalInterestAsync(string DocumentId, int quoteId, int VehicleId, string interestType);
         /// <summary>
         /// changedInterestNumbers lists which interest entries the removal touches, alongside the
-        /// same identifying triple and interest type used by the add and change calls.
+        /// same identifying triple and interest type used by the add and change calls. An extension
+        /// overload accepts the triple as an AdditionalInterestTarget.
         /// </summary>
         Task<GenericResponse> RemoveAdditionalInterestAsync(string DocumentId, int quoteId, int VehicleId, string interestType, List<int> changedInterestNumbers);
         Task<GenericResponse> ApplyCoveragesAsync(ApplyCoveragesBundleRequest request);
@@ -65,4 +68,49 @@
         /// </summary>
         Task<ValueResponse<bool>> GetIsMoratoriumAsync(string State, PostalCode postalCode);
     }
+
+    /// <summary>
+    /// The document id, quote id and vehicle id that identify a vehicle for additional-interest calls.
+    /// </summary>
+    public sealed class AdditionalInterestTarget
+    {
+        public string DocumentId { get; set; }
+        public int QuoteId { get; set; }
+        public int VehicleId { get; set; }
+    }
+
+    /// <summary>
+    /// Lienholder name and address as one value instead of six positional strings.
+    /// </summary>
+    public sealed class AdditionalInterestParty
+    {
+        public string Name { get; set; }
+        public string Address { get; set; }
+        public string Address2 { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string Zip { get; set; }
+    }
+
+    public static class EndorsementServiceAdditionalInterestExtensions
+    {
+        public static Task<GenericResponse> AddAdditionalInterestAsync(this IEndorsementService service, AdditionalInterestTarget target, string interestType, AdditionalInterestParty party)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (party == null) throw new ArgumentNullException(nameof(party));
+            return service.AddAdditionalInterestAsync(target.DocumentId, target.QuoteId, target.VehicleId, interestType, party.Name, party.Address, party.Address2, party.City, party.State, party.Zip);
+        }
+
+        public static Task<GenericResponse> ChangeAdditionalInterestAsync(this IEndorsementService service, AdditionalInterestTarget target, string interestType)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            return service.ChangeAdditionalInterestAsync(target.DocumentId, target.QuoteId, target.VehicleId, interestType);
+        }
+
+        public static Task<GenericResponse> RemoveAdditionalInterestAsync(this IEndorsementService service, AdditionalInterestTarget target, string interestType, List<int> changedInterestNumbers)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            return service.RemoveAdditionalInterestAsync(target.DocumentId, target.QuoteId, target.VehicleId, interestType, changedInterestNumbers);
+        }
+    }
 }
